Rendering a visual to a bitmap is awkward and fragile today. Callers have to supply dpi values themselves. The helper that reads a visual's dpi returns zeros when the visual is not on screen, and passing those zeros on fails inside the bitmap constructor. Visuals with no content, or content smaller than a pixel, also throw instead of being handled.

Make it possible to render a visual at the dpi of the display it is shown on, using the standard 96 dpi when that is unknown. Visuals with nothing to render should return null, like a null visual does. Invalid dpi arguments should fail with a clear message.

RenderVisualAsBitmap takes a visual and two dpi values. It turns the visual's descendant bounds into a pixel size by scaling with dpi over 96, truncating to int, and hands that size to RenderTargetBitmap. It then draws the visual through a VisualBrush onto a DrawingVisual and renders that. The only input it checks is a null target, which returns null. GetDpiOfVisual sits next to it and reads the device transform of the visual's presentation source. When there is no source, or no composition target, it returns default(DpiValues), meaning zeros on both axes. Its own comment warns callers not to pass those zeros on.

So the two methods that obviously belong together do not fit together safely. If someone renders "at the dpi the visual is shown at" by chaining them, the result is fine for a visual in a live window. For a visual that is not yet attached, dpi is zero, the pixel size is zero, and RenderTargetBitmap throws from deep inside. Every caller who wants screen-accurate rendering has to repeat the same fallback logic. I want the utility class to own that job.

The current comment about empty visuals also undersells the problem. VisualTreeHelper.GetDescendantBounds returns Rect.Empty for a visual with no content, and Rect.Empty has negative-infinite width and height rather than zero. Casting that to int does not give a meaningful size, and RenderTargetBitmap rejects it. Content thinner than one pixel at the requested dpi truncates to zero and is rejected the same way. In both cases there is nothing to show, and returning null fits the method better than an exception. It already returns null for a null target, so callers that handle one absence handle the other.

The core of the change is a parameterless-dpi overload, RenderVisualAsBitmap(Visual target). It asks for the visual's effective dpi and forwards to the existing three-argument version. The effective dpi comes from a new public GetEffectiveDpiOfVisual. It calls GetDpiOfVisual and replaces any axis that is not usable with 96. I keep GetDpiOfVisual returning zeros exactly as it does. Code elsewhere may rely on the zeros as a "not connected" signal, and changing them would silently change what such callers get. Instead its doc comment points readers to the effective variant.

I considered folding the fallback into the three-argument method, treating zero dpi as "use the visual's own dpi". That mixes two meanings into one argument and hides caller mistakes. A zero passed by accident would quietly produce a bitmap at some other resolution. A separate overload keeps the explicit-dpi path explicit.

Because the three-argument method now returns null for a zero pixel size, I have to make sure a zero or negative dpi does not fall into that same branch. Otherwise a bad argument would look like "nothing to render". So the method validates both dpi values first and throws ArgumentOutOfRangeException naming the offending parameter. Today a zero or negative dpi also ends in an exception, thrown by the RenderTargetBitmap constructor, so the failure itself is not new. It now comes with a clearer message. NaN and infinity fail the check too. The check is written as a small private IsUsableDpi helper, positive and not infinite, and the fallback in GetEffectiveDpiOfVisual uses the same helper. That way "usable" means the same thing in both places.

The bare 96.0 now appears in three spots: the local dotsBased constant and the two multiplications in GetDpiOfVisual. I replace all of them with one private StandardDpi constant at class level, since the new fallback needs the same number again. Its comment explains the 1/96 inch unit once. The scaling comment inside the render method moves down to the size computation it describes. The wrong remark about empty visuals giving zero size is rewritten, because the empty case is now checked separately, before any arithmetic.

Pulling the two pixel sizes out into locals is needed so they can be tested for zero before the bitmap is constructed. Otherwise the size arithmetic stays as it is: width times dpi over 96, truncated toward zero. So every input that rendered successfully before yields the same bitmap size now. For example, a visual 200 units wide and 100 high at 144 dpi on both axes gives 300 by 150 pixels, both before and after. A visual half a unit wide at 96 dpi gives a width of 0. Today that throws from the constructor; with the new lines it returns null. A visual with no content gives Rect.Empty. Today that produces an invalid size and an exception; now the IsEmpty check returns null before any scaling happens.

There are edge cases in GetEffectiveDpiOfVisual. PresentationSource.FromVisual throws on a null argument, so the new method checks for null itself and treats it like an unattached visual, giving 96 by 96. The render overload checks for null first anyway, so it returns null without touching the dpi code. Each axis falls back on its own. A transform that somehow reported a usable horizontal scale and a zero vertical one would keep the real horizontal value and use 96 vertically. That seems more faithful than discarding both. For an attached visual on a display scaled to 150 percent, M11 and M22 are 1.5, so the effective dpi is 144 on both axes, exactly what GetDpiOfVisual reports. For an unattached visual GetDpiOfVisual gives 0 and 0, and the effective dpi is 96 and 96.

Existing code is unaffected by the additions. Callers of CallOnUIThread are not touched. GetDpiOfVisual keeps its signature and return values, and only its constant's spelling changes. The DpiValues struct is unchanged. The three-argument RenderVisualAsBitmap keeps its signature, and the new one-argument overload cannot conflict with existing calls. The visible behaviour changes are the ones the task asks for: null instead of an exception for content that has nothing to render, and a clearer ArgumentOutOfRangeException for unusable dpi values. I give both render methods doc comments that state the null cases, because that contract is now part of the API.

For tests, I would pin down these cases:
- A visual with known bounds rendered at 96 dpi and at 144 dpi yields the expected pixel sizes.
- A visual with no content returns null.
- A sub-pixel visual returns null.
- A zero, negative or NaN dpi throws ArgumentOutOfRangeException with the right parameter name, not null.
- GetEffectiveDpiOfVisual returns 96 by 96 for a null or unattached visual.
- The one-argument overload on an unattached visual renders at 96 dpi, so its pixel size equals its unit size truncated.

Tests with an attached visual need a window and a dispatcher, so they probably belong with whatever UI test setup the project already has.

@@ -18,6 +18,11 @@
         /// and then set false immediately after the autotest is complete
         /// </summary>
         public static bool DontAssertFail { get; set; }
+
+        /// <summary>
+        /// WPF device-independent units are 1/96 inch, so at 96 dpi one unit is one pixel
+        /// </summary>
+        private const double StandardDpi = 96.0;
 
         /// <summary>
         /// Calls the given delegate on the UI thread.
@@ -50,19 +55,51 @@
             }
         }
 
+        /// <summary>
+        /// Renders the visual at the dpi of the display it is shown on, so the bitmap matches what the user sees.
+        /// A visual that is not connected to a presentation source is rendered at the standard 96 dpi.
+        /// </summary>
+        /// <param name="target">The visual to render</param>
+        /// <returns>The rendered bitmap, or null when there is no visual or it has nothing to render</returns>
+        public static BitmapSource RenderVisualAsBitmap(Visual target)
+        {
+            if (target == null)
+                return null;
+
+            var dpi = GetEffectiveDpiOfVisual(target);
+            return RenderVisualAsBitmap(target, dpi.DpiX, dpi.DpiY);
+        }
+
+        /// <summary>
+        /// Renders the visual at the given dpi.
+        /// </summary>
+        /// <param name="target">The visual to render</param>
+        /// <param name="dpiX">Horizontal dpi of the bitmap; must be positive and finite</param>
+        /// <param name="dpiY">Vertical dpi of the bitmap; must be positive and finite</param>
+        /// <returns>The rendered bitmap, or null when there is no visual or it has nothing to render</returns>
         public static BitmapSource RenderVisualAsBitmap(Visual target, double dpiX, double dpiY)
         {
             if (target == null)
                 return null;
 
-            // WPF device-independent units are 1/96 inch; at 144 dpi a 200-unit-wide visual
-            // becomes 300 pixels.
-            const double dotsBased = 96.0;
+            if (!IsUsableDpi(dpiX))
+                throw new ArgumentOutOfRangeException(nameof(dpiX), dpiX, "The horizontal dpi must be a positive, finite number.");
+            if (!IsUsableDpi(dpiY))
+                throw new ArgumentOutOfRangeException(nameof(dpiY), dpiY, "The vertical dpi must be a positive, finite number.");
 
             Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
-            // Size is truncated toward zero; an empty visual gives zero width or height, which
-            // RenderTargetBitmap rejects.
-            var rtb = new RenderTargetBitmap((int)(bounds.Width * dpiX / dotsBased), (int)(bounds.Height * dpiY / dotsBased), dpiX, dpiY, PixelFormats.Pbgra32);
+            if (bounds.IsEmpty)
+                return null;
+
+            // WPF device-independent units are 1/96 inch; at 144 dpi a 200-unit-wide visual
+            // becomes 300 pixels. Size is truncated toward zero, so content narrower or shorter
+            // than one pixel leaves nothing for RenderTargetBitmap to hold.
+            int pixelWidth = (int)(bounds.Width * dpiX / StandardDpi);
+            int pixelHeight = (int)(bounds.Height * dpiY / StandardDpi);
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+                return null;
+
+            var rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
 
             var dv = new DrawingVisual();
             using (DrawingContext ctx = dv.RenderOpen())
@@ -97,7 +134,7 @@
 
         /// <summary>
         /// Returns zeros when the visual is not connected to a presentation source; callers must
-        /// not pass those zeros as dpi values.
+        /// not pass those zeros as dpi values. GetEffectiveDpiOfVisual gives a value that is always usable.
         /// </summary>
         public static DpiValues GetDpiOfVisual(Visual visual)
         {
@@ -112,10 +149,31 @@
                 return default(DpiValues);
             }
 
-            // 96.0 is the standard value ("96.0" value is because WPF is based on 96 dots per inch)
-            var dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-            var dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
+            // StandardDpi is the base value because WPF is based on 96 dots per inch
+            var dpiX = StandardDpi * source.CompositionTarget.TransformToDevice.M11;
+            var dpiY = StandardDpi * source.CompositionTarget.TransformToDevice.M22;
             return new DpiValues { DpiX = dpiX, DpiY = dpiY };
+        }
+
+        /// <summary>
+        /// Returns the dpi of the display the visual is shown on, falling back to the standard
+        /// 96 dpi on each axis when the visual is null, is not connected to a presentation source,
+        /// or reports a value that is not usable. The result can always be passed to RenderVisualAsBitmap.
+        /// </summary>
+        public static DpiValues GetEffectiveDpiOfVisual(Visual visual)
+        {
+            var dpi = visual == null ? default(DpiValues) : GetDpiOfVisual(visual);
+            return new DpiValues
+            {
+                DpiX = IsUsableDpi(dpi.DpiX) ? dpi.DpiX : StandardDpi,
+                DpiY = IsUsableDpi(dpi.DpiY) ? dpi.DpiY : StandardDpi
+            };
+        }
+
+        private static bool IsUsableDpi(double dpi)
+        {
+            // Also rejects NaN, since every comparison with NaN is false
+            return dpi > 0 && !double.IsInfinity(dpi);
         }
     }
 }
